When a controller call fails, the pendant windows show a popup that only describes the return code. The operator sees which code came back, but not what the window was trying to do when it failed. A failure from saving a tool and a failure from loading a module can produce the same message. Windows that make several controller calls in a row need a way to put a short description of the failed action above the return-code text. Every existing call, and the text it shows today, must stay exactly as it is.

Today every window derived from this base reports controller failures the same way. It calls `TpuShowRobReturnCode` with the `uint` result. If the result is not `RobReturnSuccess`, the method marshals to the GUI thread through `RunOnGui`. There it picks an error or warning icon from the high bit (`code & 0x80000000u`) and opens a `TpuPopupMessage`. The popup text comes entirely from `FormatRobReturnCode(code)`. That text depends on the code alone: the resource string `"RobReturnCode." + name` for a known enum member that has one, otherwise the generic `"RobReturnCode"` format with the number and the member name, or an empty name for an unknown one. Nothing the window knows about its own operation reaches the popup.

This is the gap. Some windows, like the tool definition, work-object measurement and routine windows, pass results from different controller operations to the same popup. The operator gets no hint which step failed. The caller knows what it was doing, but it has no way to say so short of building its own `TpuPopupMessage`. That would duplicate the icon choice, the success check and the thread marshalling, which is what this base method exists to keep in one place.

So the base needs a form of the report that takes an optional action description and shows it ahead of the code text. I want this at two levels. One is a static `FormatRobReturnCode(uint code, string action)`, so code that builds its own popup, like the editor window, can use the same wording. The other is an instance `TpuShowRobReturnCode(uint code, string action)` that keeps the success check, icon logic and `RunOnGui` marshalling unchanged and only swaps the text.

I considered an optional parameter, `string action = null`, on the existing methods. I prefer plain overloads. The file targets older WinForms code where default parameters are not used anywhere. An overload also keeps the existing method's signature unchanged for any already-compiled caller. The single-argument `TpuShowRobReturnCode(uint)` then forwards to the two-argument form with `null`, so the popup logic exists once. The single-argument `FormatRobReturnCode(uint)` keeps its body exactly as it is. The new overload calls it, so the per-code wording comes from a single source.

The question is how to combine the action and the code text. The rest of this class takes all its texts from `TpuResources.Default`, and a translator may want a different layout, for example the action in a sentence. I therefore look up a resource key for the combined format with the same `Contains` check the code lookup already uses. If the key exists, I format it with `{0}` as the action and `{1}` as the code text. If it does not exist, I fall back to the action, `Environment.NewLine`, then the code text. That works without anyone adding a resource first. I name the key `"RobReturnCodeAction"` and not `"RobReturnCode.Action"`. The dotted prefix is reserved for enum member names, and an enum member called `Action` would collide with it. I keep the key in a private constant so the `Contains` check and the `GetString` call cannot drift apart. `Environment` is in `System`, which the file already imports, so no new using is needed.

Edge cases are few but real. A null or empty action must give exactly the old text, so `FormatRobReturnCode(code, null)` equals `FormatRobReturnCode(code)`. That makes the forwarding single-argument `TpuShowRobReturnCode` show the same popup as today. A success code still shows nothing, because the early return on `RobReturnSuccess` stays in the two-argument method, which both forms go through. The icon still depends only on the code, not on the action. The `action` parameter is captured by the anonymous delegate along with `code`. Since it is a string passed by value, capturing it across the thread hop to the GUI is safe. I do not trim or otherwise change the action text. The caller supplies it and should see it as given.

Take two examples. For a result equal to `RobReturnSuccess`, both the present and the new code return at once and nothing appears, with or without an action. Now take a result with the high bit set that is not a defined `RobReturnCodes` member, and the action "Save tool data". Today the popup shows only the generic `"RobReturnCode"` text, formatted with the number and an empty name, with the error icon. With the new overload and no `"RobReturnCodeAction"` resource, the popup shows "Save tool data", a line break, then that same generic text, still with the error icon. Called through the old single-argument form, the popup is unchanged.

Callers need no changes. The existing calls pass a single `uint`, and overload resolution still picks the single-argument methods, which behave as before. That covers `TpuShowRobReturnCode(nResult)`, `this.TpuShowRobReturnCode( returnCode )` and `TpuShowRobReturnCode(result)`, as well as the static `FormatRobReturnCode( _lastCommand.Result )` used for the editor's yes/no popup. Windows can adopt the action text one at a time later. The doc comments on the new members have to say that the action may be null or empty and what it does. The old comment on `TpuShowRobReturnCode(uint)` stays true as written.

A test should pin down four things. `FormatRobReturnCode(code, null)` and `FormatRobReturnCode(code, string.Empty)` equal `FormatRobReturnCode(code)` for both a defined and an undefined code. With a non-empty action and no combining resource, the result starts with the action followed by `Environment.NewLine` and ends with the single-argument text. When the resource table contains the combining key, its format is applied with the action as the first argument. For the show method, a success code with an action must open no popup.

@@ -9,6 +9,9 @@
     {
         /// <summary>The controller's success return code.</summary>
         public const uint RobReturnSuccess = (uint)IRC5.RobReturnCodes.Ok;
+
+        /// <summary>Resource key of the format that puts an action ({0}) before a return code text ({1}).</summary>
+        private const string RobReturnCodeActionKey = "RobReturnCodeAction";
 
         private static IRC5.Controller s_DefaultController;
         private IRC5.Controller m_Controller;
@@ -74,8 +77,33 @@
             return string.Format(TpuResources.Default.GetString("RobReturnCode"), code, name ?? string.Empty);
         }
 
+        /// <summary>A readable text for a controller return code, led by the action that returned it.</summary>
+        /// <param name="code">The controller return code.</param>
+        /// <param name="action">What the window tried to do (may be null or empty; then the plain code text is returned).</param>
+        public static string FormatRobReturnCode(uint code, string action)
+        {
+            string text = FormatRobReturnCode(code);
+            if (string.IsNullOrEmpty(action))
+            {
+                return text;
+            }
+            if (TpuResources.Default.Contains(RobReturnCodeActionKey))
+            {
+                return string.Format(TpuResources.Default.GetString(RobReturnCodeActionKey), action, text);
+            }
+            return action + Environment.NewLine + text;
+        }
+
         /// <summary>Shows a return code that is not success in a message popup (any thread).</summary>
         public void TpuShowRobReturnCode(uint code)
+        {
+            TpuShowRobReturnCode(code, null);
+        }
+
+        /// <summary>Shows a return code that is not success in a message popup (any thread), naming the action that failed.</summary>
+        /// <param name="code">The controller return code.</param>
+        /// <param name="action">What the window tried to do, shown above the code text (may be null or empty).</param>
+        public void TpuShowRobReturnCode(uint code, string action)
         {
             if (code == RobReturnSuccess)
             {
@@ -84,7 +112,7 @@
             RunOnGui(delegate
             {
                 Buttons icon = (code & 0x80000000u) != 0 ? Buttons.Error : Buttons.Warning;
-                TpuShowPopup(new TpuPopupMessage(FormatRobReturnCode(code), Buttons.OK | icon, Buttons.OK, code));
+                TpuShowPopup(new TpuPopupMessage(FormatRobReturnCode(code, action), Buttons.OK | icon, Buttons.OK, code));
             });
         }
     }
